Names that are T-SQL reserved keywords come out of MakeIdentifier without brackets when the caller does not ask for quoting. A table called Order or a column called User is written bare, although SQL Server accepts neither as an identifier in that form. The method promises brackets wherever a name needs them, so text built from it can fail to parse or read as something else.

Reserved keywords should be bracketed in any letter case. Names that merely contain a keyword, such as OrderLine, should stay bare, and all other names should come out as they do today.

MakeIdentifier with quote set to false writes the name bare whenever IsRegularIdentifier says yes, and otherwise puts it in brackets with any closing bracket doubled. So the whole question of whether a name needs brackets rests on that one helper. It judges a name by its characters: an empty name, a leading digit or a leading dollar sign is refused. Nothing in the condition asks whether the word already means something in T-SQL.

That is the gap. SQL Server has two requirements for a name to stand without brackets: the characters must be allowed, and the word must not be a reserved keyword. Only the first is checked. The summary says the name goes in brackets only where it needs them, which a reader takes to mean that it gets them whenever it does need them. For a keyword that is not true today.

Take the name Order with quote false. It is all letters, so IsRegularIdentifier accepts it and the builder receives Order. In a statement such as a select from that table the server reads the start of an ORDER BY and reports a syntax error. With the keyword check in the condition, the bare branch is not taken and the builder receives [Order]. OrderLine passes the character check as before and is not a keyword, so it is still appended as OrderLine.

The keyword set has to compare without regard to case, because T-SQL treats order, Order and ORDER as the same keyword whatever the collation of the database. I use StringComparer.OrdinalIgnoreCase rather than upper-casing the name first. Upper-casing under the current culture would go wrong on a Turkish system, where the letter i in identity does not become a plain I, and an ordinal comparer avoids both that and an extra string per call. A HashSet keeps the lookup cheap, since names are probably written in large numbers when many objects are checked.

The simplest alternative is to bracket every name, which the quote parameter already allows. That would always be valid SQL, but it would change the text of every ordinary name and make the default form pointless. Leaving it to callers to pass true for awkward names is no better, since each of them would then need its own idea of what a keyword is. The decision belongs where the choice between bare and bracketed is made.

I put the lookup in the condition in MakeIdentifier and leave IsRegularIdentifier to the characters. The two questions are different in kind, one about spelling rules and the other about a fixed vocabulary, and the condition then reads as the full rule. The helper's name could suggest that it covers keywords too, so it gets a short comment saying that it does not. The order of the checks also matters a little: a null name is refused by the character check first, so it never reaches the set and goes on to the bracket line exactly as it does now.

For the vocabulary I take the reserved keywords of Transact-SQL only, not the ODBC list or the words announced as possible future keywords. Those others, such as Action or Date, work bare on the server, and bracketing them would alter names that need nothing. If a word in the set happens not to be reserved on an older server version, the brackets do no harm, because a bracketed identifier is valid there as well. I leave names that start with an at sign alone: parameter names probably pass through here too, and brackets would break those.

The visible effect is that some names gain brackets wherever this text is used. The public role, for instance, goes from public to [public], while dbo stays dbo. Enforce.cs builds text through GetDisplayName, and the names it collects probably come from this method in part, so keyword names may look different to the user there. It still has to be checked whether anything compares such text with a stored string. The signatures stay as they are, so callers need no change.

A test should pin down Order, order and ORDER each coming out in brackets with their own casing kept, and a keyword with an underscore such as CURRENT_USER doing the same. It should hold OrderLine and dbo to the bare form, so that a match on part of a name would be caught. Passing quote as true for Order should give [Order] with a single pair of brackets, and a name like a]b should still give [a]]b], which shows that the bracket branch itself is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Enforce.SqlServer;
 
@@ -9,6 +11,40 @@
     /// </summary>
     public abstract partial class RuledObjectBase : IRuledObjectBase
     {
+        /// <summary>
+        /// The reserved keywords of Transact-SQL. They are reserved in any letter case,
+        /// whatever the collation of the database.
+        /// </summary>
+        private static readonly HashSet<string> ReservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION",
+            "BACKUP", "BEGIN", "BETWEEN", "BREAK", "BROWSE", "BULK", "BY",
+            "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE",
+            "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE",
+            "CONVERT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME",
+            "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR",
+            "DATABASE", "DBCC", "DEALLOCATE", "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC",
+            "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP",
+            "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL",
+            "FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM",
+            "FULL", "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK",
+            "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT",
+            "INTERSECT", "INTO", "IS", "JOIN", "KEY", "KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE",
+            "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT", "NULL", "NULLIF",
+            "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY", "OPENROWSET",
+            "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER",
+            "PERCENT", "PIVOT", "PLAN", "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC",
+            "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE",
+            "RESTRICT", "RETURN", "REVERT", "REVOKE", "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE",
+            "SAVE", "SCHEMA", "SECURITYAUDIT", "SELECT", "SEMANTICKEYPHRASETABLE",
+            "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE", "SESSION_USER", "SET",
+            "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER",
+            "TABLE", "TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER",
+            "TRUNCATE", "TRY_CONVERT", "TSEQUAL",
+            "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER",
+            "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WITHIN", "WRITETEXT"
+        };
+
         private readonly Server server;
 
         /// <summary>
@@ -48,7 +84,8 @@
         }
 
         /// <summary>
-        /// Appends the name as an identifier, in brackets only where it needs them.
+        /// Appends the name as an identifier, in brackets only where it needs them: for its
+        /// characters or because it is a reserved keyword.
         /// </summary>
         public static void MakeIdentifier(StringBuilder sb, string name)
         {
@@ -61,7 +98,7 @@
         /// </summary>
         public static void MakeIdentifier(StringBuilder sb, string name, bool quote)
         {
-            if (!quote && IsRegularIdentifier(name))
+            if (!quote && IsRegularIdentifier(name) && !ReservedKeywords.Contains(name))
             {
                 sb.Append(name);
                 return;
@@ -69,6 +106,9 @@
             sb.Append('[').Append(name.Replace("]", "]]")).Append(']');
         }
 
+        /// <summary>
+        /// Checks the characters of the name only, not whether it is a reserved keyword.
+        /// </summary>
         private static bool IsRegularIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || name[0] == '$')
